The terminal view exposes its six-by-four grid of buttons, name boxes and value boxes only as 144 separately named members: 72 events and 72 Text properties. Code that wants to treat the grid as a grid has to spell out every member by name. That applies to relabelling a whole level, loading or saving all name and value pairs, or subscribing to every button. The event and property blocks are also listed in different orders, which makes such lists easy to get wrong.

Callers need a way to read, write and subscribe to any grid cell by its position and level. That access has to behave the same as the named members. It also has to work without changing the existing view implementation or the callers that use the named members today.

The interface describes the grid with a flat naming scheme. The three families are buttonNLvlM, textBoxNameNLvlM and textBoxValueNLvlM, with their _Text counterparts, with N from 1 to 6 and M from 1 to 4. Each has a Click or TextChanged event and a String property with get and set. The presenter subscribes to individual events such as button2Lvl1Click and button4Lvl3Click one line at a time. The view raises each one from its own handler.

Nothing in the contract lets a caller say "position 3, level 2". Any loop over the grid becomes 24 hand-written lines per kind. The header comment and the summary on the property block both point out that events run level by level while properties run position by position. So a copied list in one order silently mismatches the other.

The obvious fix is to add indexed members to the interface itself. Examples would be an indexer, or a GetButtonText(position, level) method that the view implements. That would force TerminalControlView to implement new members, so it stops compiling until another file changes. Default interface members would avoid that, but this is a WinForms project that most likely targets .NET Framework, where they are not available. I want a change that lives entirely in this file and leaves the view and presenter untouched.

A static class of extension methods on ITerminalControlView fits that constraint. I will call it TerminalControlViewGrid and put it in the same file and namespace. Anything that holds the interface can then write view.SetButtonText(2, 3, "Home") without the implementation knowing the class exists. Every line that uses the named members today still compiles and behaves identically, because nothing in the interface changes.

Next I need to map (position, level) onto a member. One way is a switch with 24 cases per accessor. That makes six accessors and six event helpers, so the class would be well over a thousand lines and would repeat the very hand-listing this change is meant to remove.

The naming is perfectly regular, though. The prefix, position, "Lvl", level and a suffix of "_Text", "Click" or "TextChanged" always give the member name. So I will resolve the member by name through System.Reflection:

- typeof(ITerminalControlView).GetProperty(name) for the Text accessors.
- typeof(ITerminalControlView).GetEvent(name) for subscriptions.

Because the lookup is on the interface type, the PropertyInfo and EventInfo describe interface members. Invoking them on the view instance dispatches to whatever the implementing class provides. That needs a new using System.Reflection at the top of the file.

The range check is the part that really needs care. Without it, position 7 would build "button7Lvl1_Text". GetProperty would return null, and the caller would get a NullReferenceException from inside the helper that says nothing about the bad argument. So a single MemberName method checks position against 1 to PositionCount and level against 1 to LevelCount before building the name. It throws ArgumentOutOfRangeException naming the offending parameter and its value. Both bounds are inclusive and 1-based, matching the member names, so loops are written "for (Int32 level = 1; level <= TerminalControlViewGrid.LevelCount; level++)". I expose the two counts as public constants so callers do not hard-code 6 and 4.

Two examples show the effect.

- Today, relabelling the third button of level two means writing view.button3Lvl2_Text = "Home".
- With the helper, view.SetButtonText(3, 2, "Home") builds "button3Lvl2" and looks up "button3Lvl2_Text" on the interface. It calls that setter on the view, which is exactly the property the direct assignment would have set.
- view.GetValueText(6, 4) reads textBoxValue6Lvl4_Text.
- view.GetValueText(0, 4) throws ArgumentOutOfRangeException for "position" with value 0 and never touches the view.
- view.AddButtonClick(1, 4, handler) attaches to button1Lvl4Click, the same event the presenter currently subscribes to by name. So mixing the two styles on one event is safe.

There is one real behavioural difference from direct member access. Exceptions thrown by the view's own getter, setter, add or remove accessor arrive wrapped in TargetInvocationException, because the call goes through reflection. I will say so in the class summary rather than claim the helpers behave exactly like the members. Unwrapping the inner exception and rethrowing it would lose its stack trace on .NET Framework without extra machinery, and callers of a WinForms view rarely expect setters to throw at all.

A null view makes reflection throw TargetException. I leave that as it is, since these are extension methods over an interface reference and the direct members would fail on null too.

The event helpers come in add and remove pairs for each of the three families: button Click, name TextChanged and value TextChanged. Removal matters, because a presenter that subscribes a whole level in a loop also needs to detach it symmetrically when the control is disposed.

The text helpers share two private methods, GetText and SetText, keyed by the prefix string. That keeps the three families from repeating the lookup code. The prefixes "button", "textBoxName" and "textBoxValue" appear only in the public wrappers, so a misspelling is confined to one obvious line.

Several comments in the file need mending so they stay true:

The header currently says callers relabel and read or write "the name and value pairs" through the 72 properties. It should also say the grid can be reached by position and level, and that neither listing order then matters.
- The summary on the TextChanged events warns that writing a box raises TextChanged again. The grid setters go through the very same _Text setters, so that warning applies to them as well, and the comment should say so.
- The summary on the property block explains the order mismatch. I will add a sentence that code walking the grid need not depend on either order.
- A short note above the grid events points to the helper class for the same reason.

What a test should pin down:

- For every position 1 to 6 and level 1 to 4, each Set helper followed by the matching named getter returns the written text, and each Get helper returns what the named setter wrote. A fake implementation of ITerminalControlView that stores each property in its own field is enough for this.
- Positions 0 and 7, and levels 0 and 5, throw ArgumentOutOfRangeException with the right parameter name for every helper.
- Adding a handler through AddButtonClick or AddNameTextChanged and raising the named event calls it. After the matching Remove call, raising it again does not.

Together these catch any drift between the name-building rule and the member names, such as a renamed member or a changed suffix.

The change also leaves several things untouched: the interface members themselves, their order, the check box and combo box members, and the read-only SerialConnection property. The presenter and view continue to compile and work as before, and the new class is purely additive.

@@ -4,10 +4,13 @@
  * levels, each paired with a name box and a value box. Each grid control has both an event and a
  * Text property, 72 of each, so code holding the interface can relabel buttons and read or write
  * the name and value pairs. Events are listed level by level and properties position by position,
- * so the two blocks line up differently when edited.
+ * so the two blocks line up differently when edited. TerminalControlViewGrid, below the interface,
+ * reaches the same grid members by position (1 to 6) and level (1 to 4), so code that walks the
+ * grid need not list members by name or depend on either order.
  */
 using CommonCode;
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PM3
@@ -23,6 +26,8 @@
         event EventHandler ControlLoaded;
 
         // Event Handlers
+        // Grid events, level by level; also reachable by position and level through the Add and
+        // Remove methods of TerminalControlViewGrid.
         event EventHandler button1Lvl1Click;
         event EventHandler button2Lvl1Click;
         event EventHandler button3Lvl1Click;
@@ -50,7 +55,9 @@
         /// <summary>
         /// In WinForms, assigning TextBox.Text from code raises TextChanged just as typing does, so
         /// if the _Text setters below write to these boxes, a handler that sets a name or value box
-        /// can be called again by its own assignment.
+        /// can be called again by its own assignment. The SetNameText and SetValueText methods of
+        /// TerminalControlViewGrid write through the same _Text setters, so they raise these
+        /// events in the same way.
         /// </summary>
         event EventHandler textBoxName1Lvl1TextChanged;
         event EventHandler textBoxName2Lvl1TextChanged;
@@ -104,7 +111,9 @@
         /// <summary>
         /// Properties run button1Lvl1 to button1Lvl4, then button2, and so on, unlike the events
         /// above, which run through all six positions of level one before level two; for example,
-        /// button2Lvl1_Text comes fifth here but button2Lvl1Click comes second above.
+        /// button2Lvl1_Text comes fifth here but button2Lvl1Click comes second above. Code that
+        /// walks the grid can use TerminalControlViewGrid instead, which reaches each of these
+        /// properties by its position and level and so depends on neither order.
         /// </summary>
         String button1Lvl1_Text { get; set; }
         String button1Lvl2_Text { get; set; }
@@ -235,4 +244,111 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reaches the grid of buttons, name boxes and value boxes of an ITerminalControlView by
+    /// position (1 to PositionCount) and level (1 to LevelCount) instead of by member name, so
+    /// callers can loop over the grid. Each method maps the pair onto the interface member of the
+    /// matching name, such as button2Lvl3_Text or textBoxValue4Lvl1TextChanged, and reads, writes,
+    /// subscribes or unsubscribes through that member. A position or level outside its range
+    /// throws ArgumentOutOfRangeException; an exception thrown by the view itself arrives wrapped
+    /// in a TargetInvocationException.
+    /// </summary>
+    public static class TerminalControlViewGrid
+    {
+        /// <summary>Number of positions across each level of the grid.</summary>
+        public const Int32 PositionCount = 6;
+
+        /// <summary>Number of levels in the grid.</summary>
+        public const Int32 LevelCount = 4;
+
+        public static String GetButtonText(this ITerminalControlView view, Int32 position, Int32 level)
+        {
+            return GetText(view, "button", position, level);
+        }
+
+        public static void SetButtonText(this ITerminalControlView view, Int32 position, Int32 level, String text)
+        {
+            SetText(view, "button", position, level, text);
+        }
+
+        public static String GetNameText(this ITerminalControlView view, Int32 position, Int32 level)
+        {
+            return GetText(view, "textBoxName", position, level);
+        }
+
+        public static void SetNameText(this ITerminalControlView view, Int32 position, Int32 level, String text)
+        {
+            SetText(view, "textBoxName", position, level, text);
+        }
+
+        public static String GetValueText(this ITerminalControlView view, Int32 position, Int32 level)
+        {
+            return GetText(view, "textBoxValue", position, level);
+        }
+
+        public static void SetValueText(this ITerminalControlView view, Int32 position, Int32 level, String text)
+        {
+            SetText(view, "textBoxValue", position, level, text);
+        }
+
+        public static void AddButtonClick(this ITerminalControlView view, Int32 position, Int32 level, EventHandler handler)
+        {
+            FindEvent("button", "Click", position, level).AddEventHandler(view, handler);
+        }
+
+        public static void RemoveButtonClick(this ITerminalControlView view, Int32 position, Int32 level, EventHandler handler)
+        {
+            FindEvent("button", "Click", position, level).RemoveEventHandler(view, handler);
+        }
+
+        public static void AddNameTextChanged(this ITerminalControlView view, Int32 position, Int32 level, EventHandler handler)
+        {
+            FindEvent("textBoxName", "TextChanged", position, level).AddEventHandler(view, handler);
+        }
+
+        public static void RemoveNameTextChanged(this ITerminalControlView view, Int32 position, Int32 level, EventHandler handler)
+        {
+            FindEvent("textBoxName", "TextChanged", position, level).RemoveEventHandler(view, handler);
+        }
+
+        public static void AddValueTextChanged(this ITerminalControlView view, Int32 position, Int32 level, EventHandler handler)
+        {
+            FindEvent("textBoxValue", "TextChanged", position, level).AddEventHandler(view, handler);
+        }
+
+        public static void RemoveValueTextChanged(this ITerminalControlView view, Int32 position, Int32 level, EventHandler handler)
+        {
+            FindEvent("textBoxValue", "TextChanged", position, level).RemoveEventHandler(view, handler);
+        }
+
+        private static String GetText(ITerminalControlView view, String prefix, Int32 position, Int32 level)
+        {
+            return (String)FindProperty(prefix, position, level).GetValue(view, null);
+        }
+
+        private static void SetText(ITerminalControlView view, String prefix, Int32 position, Int32 level, String text)
+        {
+            FindProperty(prefix, position, level).SetValue(view, text, null);
+        }
+
+        private static PropertyInfo FindProperty(String prefix, Int32 position, Int32 level)
+        {
+            return typeof(ITerminalControlView).GetProperty(MemberName(prefix, position, level) + "_Text");
+        }
+
+        private static EventInfo FindEvent(String prefix, String suffix, Int32 position, Int32 level)
+        {
+            return typeof(ITerminalControlView).GetEvent(MemberName(prefix, position, level) + suffix);
+        }
+
+        private static String MemberName(String prefix, Int32 position, Int32 level)
+        {
+            if (position < 1 || position > PositionCount)
+                throw new ArgumentOutOfRangeException("position", position, "Position must be from 1 to " + PositionCount + ".");
+            if (level < 1 || level > LevelCount)
+                throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + LevelCount + ".");
+            return prefix + position + "Lvl" + level;
+        }
+    }
 }
